On the quiz's end screen, pressing Back silently moves the hidden question position while the end screen stays up, so Back seems dead. Back there should return the user to the last question, letting them reconsider their final answer without restarting the whole quiz.

When the last question is answered, NextQuestion sets IsEndVisible to true and IsDataAvailable to false, and leaves NumberCurrentQuestion where it is. OnBackKeyPressed knows nothing about that state: it only looks at the index. So Back on the end screen either decrements the index behind the scenes or, at index 0, clears the data and error flags. In neither case does it touch IsEndVisible, and it returns true regardless, so the key press is reported as handled although the end state never goes away.

Take five questions with the user at index 4 on the end screen. Today one Back gives index 3 with IsEndVisible still true and IsDataAvailable still false; further presses keep walking the index down unseen. With the end state checked first, the same press leaves the index at 4, sets IsEndVisible to false and IsDataAvailable to true, so the fifth question comes back. A second press then takes the ordinary path to index 3. With a single question, the end screen sits at index 0; today Back only clears the two flags, while afterwards it brings that question back.

Because the index never moves past the last question, I need no extra record of where the user was. The alternative is to advance the index to the count at the end, so the existing decrement would land correctly, but that would push the index outside the list and disturb whatever is computed from it. Reusing Restart does not fit either, since it is meant to begin again and would throw away the user's position. A small method beside it, undoing exactly the two flags the end branch sets, keeps both directions readable together.

The check has to come before the index comparison, otherwise any quiz longer than one question would still decrement. Back on ordinary questions and on the first one keeps its present behaviour, and the return value stays true on every path. Tests should pin down Back from the end screen with several questions and with just one, a second Back afterwards, and answering the last question again to reach the end screen once more. The view probably binds to these two flags already, so I expect no markup change, but that should be checked on a device.

@@ -3,8 +3,9 @@
  * navigation, and the int navigation parameter picks the starting index. The view shows the
  * question at NumberCurrentQuestion with an "n/total" label. Each answer either raises a popup and
  * keeps the current question, or moves forward until the last question switches the view to its
- * end state. Back moves one question earlier, Restart returns to the first question, and the end
- * state can hand off to the map tab. NumberCurrentQuestion, Questionnaire and IsEndVisible drive
+ * end state. Back moves one question earlier, or returns from the end state to the last question.
+ * Restart returns to the first question, and the end state can hand off to the map tab.
+ * NumberCurrentQuestion, Questionnaire and IsEndVisible drive
  * every derived property, so their setters raise change notices for those properties.
  */
 using Quasarel.AppDonneur.Core.Enums;
@@ -222,12 +223,16 @@
 
 
         /// <summary>
-        /// At the first question, the data and error flags are both cleared instead of moving the
-        /// index. Both paths return true.
+        /// On the end screen, the last question is shown again. At the first question, the data and
+        /// error flags are both cleared instead of moving the index. Every path returns true.
         /// </summary>
         public override bool OnBackKeyPressed(BackKeyPressedSource source, object parameter = null)
         {
-            if (NumberCurrentQuestion > 0)
+            if (IsEndVisible)
+            {
+                ReturnToLastQuestion();
+            }
+            else if (NumberCurrentQuestion > 0)
             {
                 NumberCurrentQuestion--;
             }
@@ -317,9 +322,18 @@
                 // Reached on the last question. With 5 questions, index 4 gives 4+1 >= 5, so the
                 // end screen replaces the questions and IsDataAvailable becomes false. Indexes
                 // 0..3 just advance by one.
+                // The index stays on the last question, so Back can return to it.
                 IsEndVisible = true;
                 IsDataAvailable = false;
             }
+        }
+
+        private void ReturnToLastQuestion()
+        {
+            // Undoes the two flags set at the end of the quiz. The index still points at the last
+            // question, so it is left alone.
+            IsEndVisible = false;
+            IsDataAvailable = true;
         }
 
         private void Restart()
